The elevator listener for this scene spells out the same things again and again: looking up Jamie's follow controller, looking up the main camera's controller, parenting a character to the lift, and starting a Spine clip with the same trailing arguments. Characters and objects appear only as bare numbers such as 5, 20 and 28, so each line has to be decoded by its clip name. Please tidy this so each of these steps is written once and the numbers are readable. The ride, crash, fall, fly-off and periodic shake must behave exactly as they do now, and the public members must stay as they are.

The class is a short script for one set piece, and its awkwardness is repetition, not wrong behaviour. Four steps recur. A SceneController lookup followed by SetParent(transform) appears four times in HandleStart. The PlayAnimation call ending in false, true, 1f, 0 appears six times across HandleStart, HitLift and PlayJamieAni. The chain that reaches Jamie's JamieFollowController appears three times, and so does the chain from Camera.main to its CameraController.

The second cost is the numbers. In HitLift the reader meets 28, 5, 1 and 2 in a row, and the only clue to who they are is the clip name beside them: "ABI_liftfalldown" goes to 1, "DD_liftfalldown" to 2, "collector_hitelevator" to 5. Id 28 is the lift itself, which fits the rest of the program: Scene04Condition fetches this very listener through skeleton animation 28 to switch startShake on and off. Anyone adjusting the scene has to rebuild that mapping each time, and a mistyped digit would still compile.

So I want private constants for the five ids and a handful of small private helpers, one per repeated step. The constant names come from what the file already says: the clip prefixes for 1 and 2, the existing comments for the collector and Jamie, and the lift for 28. Being private constants, they add nothing to the public surface, and Unity does not serialize constants, so the component's saved data is untouched.

The parenting helper returns the Transform it has just parented. That is for the collector, the only object that is also snapped to the lift's origin. Today it is looked up once for SetParent and again for localPosition. With the Transform handed back, zeroing the local position becomes part of the same statement, and the order holds: parent first, then local position. That order matters, because a local position set before reparenting would be relative to the old parent, and SetParent with its default argument keeps the world position, so the snap would be lost.

For the camera I split the lookup from the settings. The start and fall branches both write damping, offsetY and followY, so those three belong in one helper with three values. The fall branch also sets followEnable to false, and the start branch never touches that field. I could add a fourth parameter, but then the start branch would have to pass some value for it and would begin writing a field it leaves alone now. Passing the controller in lets the fall branch set followEnable first and then call the shared helper on the same component, in the order it uses today.

Another possibility is to cache the camera controller or Jamie's controller in a field during Awake or Start. I prefer not to. The present code resolves Camera.main and the scene objects at the moment each callback fires, and caching would change when that happens, which could matter if the camera or the instances are created later or replaced. The helpers keep the lookup at call time, so this stays a rearrangement of the text and not a change of lifetime.

I also considered driving HitLift from an array of id and clip pairs in a loop. Four calls do not justify it. Four short lines, each with a named id and a clip, read better than a table, and the start order 28, 5, 1, 2 remains plain to see. The rotation locks stay as two direct statements through GetCharacterByID, since that is a different accessor used only there, and they still run before any clip begins.

Take the up clip starting while Jamie's onDDHead is false. Under the present lines, clip "collector_hitelevator_stay" starts on 5, objects 1, 2 and 5 are parented to the lift, 5 gets a zero local position, 20 is parented too, and the camera gets damping 0.3, offsetY 2 and followY true. Under the new lines the same calls go out with the same values in the same order; the one difference is that the collector is fetched once where it was fetched twice. With onDDHead true, both versions skip only the parenting of 20.

Take the A_elevator_fall event next. At present followEnable becomes false, then damping 0.8, offsetY 0 and followY false. The new lines assign followEnable on the fetched controller and pass 0.8f, 0f and false to the helper, so the camera ends in the same state. The risk in a helper like this is swapping the two floats, since both calls would still compile; I keep the parameters in the order the fields were already written to make that easy to check by eye.

In PlayJamieAni the local component variable stays, because three statements use it: the state change, the move under Instances and the rotation reset. Only the way it is obtained and the final clip call become shorter. JamieFlyOff keeps every argument to MoveToPosition as it is, including the target point and the 5f. In Update only the camera lookup ahead of StartShake changes; the ten second timer and its reset are not part of this.

One number stays bare on purpose: the 20 given to DialogueMgr.AddDialogue in HitLift. It is probably Jamie as well, but it is an argument to a different manager, and I would not tie it to the SceneController ids without checking that both share one numbering.

A test should pin down values and order: the four HitLift clips with their ids, the parenting with onDDHead both true and false, the collector's zero local position after the up clip starts, and all camera fields after each phase, including that the up phase leaves followEnable alone. Since so much goes through SceneController.Get() and Camera.main, a play mode run through the scene is probably the practical way to cover it.

@@ -25,6 +25,13 @@
 	/// </summary>
 	private float m_CurTime = 10f;
 
+	// Ids under which SceneController knows the characters and objects of this scene.
+	private const int AbiId = 1;
+	private const int DDId = 2;
+	private const int CollectorId = 5;
+	private const int JamieId = 20;
+	private const int LiftId = 28;
+
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex)
 	{
 		base.HandleStart(state, trackIndex);
@@ -33,23 +40,19 @@
 		if (animationName == "up")
 		{
 			GetComponent<Animation>().Play("LiftAni01");
-			SceneController.Get().PlayAnimation(5, "collector_hitelevator_stay", false, true, 1f, 0);
-			SceneController.Get().GetSkeletonAnimationByID(1).transform.SetParent(transform);
-			SceneController.Get().GetSkeletonAnimationByID(2).transform.SetParent(transform);
-			SceneController.Get().GetSkeletonAnimationByID(5).transform.SetParent(transform);
+			PlayClip(CollectorId, "collector_hitelevator_stay");
+			AttachToLift(AbiId);
+			AttachToLift(DDId);
 			// The collector (5) is also snapped to the lift's origin.
-			SceneController.Get().GetSkeletonAnimationByID(5).transform.localPosition = Vector3.zero;
+			AttachToLift(CollectorId).localPosition = Vector3.zero;
 			// Jamie (20) is reparented only when onDDHead is false.
-			if (!SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieFollowController>().onDDHead)
+			if (!GetJamie().onDDHead)
 			{
-				SceneController.Get().GetSkeletonAnimationByID(20).transform.SetParent(transform);
+				AttachToLift(JamieId);
 			}
-			CameraController component = Camera.main.GetComponent<CameraController>();
 			// Smaller damping, a 2-unit vertical offset and Y following keep the camera on the
 			// rising lift.
-			component.damping = 0.3f;
-			component.offsetY = 2f;
-			component.followY = true;
+			SetCameraFollow(GetCameraController(), 0.3f, 2f, true);
 			AudioController.Play("elevator_start", transform);
 			AudioController.Play("elevator_loop", transform);
 		}
@@ -63,12 +66,10 @@
 		if (eventName == "A_elevator_fall")
 		{
 			GetComponent<Animation>().Play("LiftAni02");
-			CameraController component = Camera.main.GetComponent<CameraController>();
+			CameraController component = GetCameraController();
 			// Reverses the up-phase settings and also turns camera following off.
 			component.followEnable = false;
-			component.damping = 0.8f;
-			component.offsetY = 0f;
-			component.followY = false;
+			SetCameraFollow(component, 0.8f, 0f, false);
 			AudioController.Play("elevator_broken_falldown", transform);
 		}
 	}
@@ -77,12 +78,12 @@
 	{
 		// Rotation is locked on characters 1 and 2 before the clash, hit and fall clips start
 		// together on objects 28, 5, 1 and 2.
-		SceneController.Get().GetCharacterByID(1).lockRotation = true;
-		SceneController.Get().GetCharacterByID(2).lockRotation = true;
-		SceneController.Get().PlayAnimation(28, "clash", false, true, 1f, 0);
-		SceneController.Get().PlayAnimation(5, "collector_hitelevator", false, true, 1f, 0);
-		SceneController.Get().PlayAnimation(1, "ABI_liftfalldown", false, true, 1f, 0);
-		SceneController.Get().PlayAnimation(2, "DD_liftfalldown", false, true, 1f, 0);
+		SceneController.Get().GetCharacterByID(AbiId).lockRotation = true;
+		SceneController.Get().GetCharacterByID(DDId).lockRotation = true;
+		PlayClip(LiftId, "clash");
+		PlayClip(CollectorId, "collector_hitelevator");
+		PlayClip(AbiId, "ABI_liftfalldown");
+		PlayClip(DDId, "DD_liftfalldown");
 		AudioController.Stop("elevator_loop");
 		AudioController.Play("elevator_crash", transform);
 		DialogueMgr.Get().AddDialogue(20, 40174, false, 0, 0f, string.Empty, false, DialogueMgr.LocationType.None, false);
@@ -90,25 +91,55 @@
 
 	public void PlayJamieAni()
 	{
-		JamieFollowController component = SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieFollowController>();
+		JamieFollowController component = GetJamie();
 		component.m_CurState = JamieFollowController.State.Animator;
 		// Detaches Jamie to the Instances root and resets world rotation to identity, so the fall
 		// clip plays upright and not tilted with the lift.
 		component.transform.SetParent(GameObject.Find("Instances").transform);
 		component.transform.rotation = Quaternion.identity;
-		SceneController.Get().PlayAnimation(20, "jamie_liftfalldown", false, true, 1f, 0);
+		PlayClip(JamieId, "jamie_liftfalldown");
 	}
 
 	public void JamieFlyOff()
 	{
 		// Sends Jamie to a fixed world point, passing 5f and the listed flags to MoveToPosition.
-		SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieFollowController>().MoveToPosition(new Vector3(53f, -62f, -0.14f), true, false, false, false, 5f, false, false);
+		GetJamie().MoveToPosition(new Vector3(53f, -62f, -0.14f), true, false, false, false, 5f, false, false);
 	}
 
 	public void CompleteAni()
 	{
 		// Only sets the public flag; nothing in this class reads it.
 		completeAni = true;
+	}
+
+	private static CameraController GetCameraController()
+	{
+		return Camera.main.GetComponent<CameraController>();
+	}
+
+	private static void SetCameraFollow(CameraController component, float damping, float offsetY, bool followY)
+	{
+		component.damping = damping;
+		component.offsetY = offsetY;
+		component.followY = followY;
+	}
+
+	private static JamieFollowController GetJamie()
+	{
+		return SceneController.Get().GetSkeletonAnimationByID(JamieId).GetComponent<JamieFollowController>();
+	}
+
+	private static void PlayClip(int id, string clipName)
+	{
+		SceneController.Get().PlayAnimation(id, clipName, false, true, 1f, 0);
+	}
+
+	// Parents the object to the lift so it moves along, and returns its transform.
+	private Transform AttachToLift(int id)
+	{
+		Transform target = SceneController.Get().GetSkeletonAnimationByID(id).transform;
+		target.SetParent(transform);
+		return target;
 	}
 
 	private void Update()
@@ -118,7 +149,7 @@
 			m_CurTime += Time.deltaTime;
 			if (m_CurTime > 10f)
 			{
-				Camera.main.GetComponent<CameraController>().StartShake(1f, 1f);
+				GetCameraController().StartShake(1f, 1f);
 				EffectMgr.Get().AddEffect(40010, Vector3.zero);
 				AudioController.Play("cave_rock_debris", transform.position);
 				m_CurTime = 0f;
